The wording of the machinery declaration form differs between new machinery and partly completed machinery, but the texts for each kind are scattered. Three section headings are chosen inline in the form definition, while the title and the subtitle each repeat their own choice further down. Checking or correcting the legal wording of one kind means hunting through all of them, and one is easily missed. Gather everything that is worded differently for the two kinds so each can be read as a whole. The form must show exactly the same texts as today in every case.

The form has two faces, one for new machinery and one for partly completed machinery, and the present code decides which face to show in five separate places. Three section headings each carry a ternary on MachineryDirectiveOption, and GetFormTitle and GetSubTitle each carry a switch on the same property. Nothing ties these five decisions together, so the wording of one kind of declaration exists only as fragments.

That matters because these are legal texts. Someone who wants to check the partly completed variant has to pick the second branch of three long ternaries and the second case of two switches, and trust that nothing else varies. A correction applied to the title but forgotten in a heading gives a form that contradicts itself, and nothing in the structure warns about it.

The fragments also disagree about what happens outside the two known kinds. The ternaries test for inequality with PartOfMachinery, so any other option falls into the new machinery headings. The switches name both options explicitly, so any other option drops through to TString.Empty. Both rules are probably deliberate, but today they can only be discovered by comparing the five places.

I want one small private type, DeclarationWording, holding the five texts that differ: title, subtitle, the heading that opens the assurance, the heading for harmonized standards and the heading for technical documentation. GetWording then returns one complete set for PartOfMachinery and another for everything else. Reading one object initializer from top to bottom gives the full wording of that kind.

I considered giving each heading its own method beside GetFormTitle. That would shorten the form definition, but it would leave five decisions on the same property, which is the actual problem. I also considered two separate providers, one per kind, but the option is read from the document while the form is alive, and the headings follow it; splitting at that level would change when the choice is made.

That timing is the first thing to protect. The headings are passed as lambdas, and the introductory comment says the values are read from the document when evaluated. So I call GetWording(document) inside each heading lambda rather than once into a local before the sections are built. A local would freeze the headings at whatever option the document had when the form was created, and they would stop following a later change.

For the same reason I do not keep the two sets in static fields. The present code makes its translatable texts afresh each time a heading or title is asked for, and I would rather keep that than assume such objects can safely be shared. The price is that asking for one heading now creates all five texts of the set, including the joined subtitle. For a handful of strings on a form, that is a cost I accept.

The second thing to protect is the difference between headings and titles for unusual states. GetWording alone must not decide the title, because it always returns a set. I therefore put the title condition in HasTitle, which requires MachineryDirective and one of the two named options, and both GetFormTitle and GetSubTitle consult it before taking their text. When it is false they return TString.Empty, as they do now.

Take a document with MachineryDirective true and the option PartOfMachinery. Today the title switch gives "FÖRSÄKRAN FÖR INBYGGNAD AV EN DELVIS FULLBORDAD MASKIN¤", the subtitle joins "Original¤" with "Direktiv 2006/42/EG, Bilaga II 1B¤", and the first ternary gives "Försäkrar att den delvis fullbordade maskinen¤". With the new code HasTitle is true, GetWording takes its first branch, and all three keys come from that one initializer unchanged.

Now turn MachineryDirective off and keep the same option. Today both switches are skipped, so title and subtitle are TString.Empty, yet the heading ternaries never look at the flag and still give the partly completed wording. In the new code HasTitle is false, so both are empty again, while the heading lambdas go straight to GetWording and still get "Försäkrar att den delvis fullbordade maskinen¤". An option that is neither of the two gives an empty title and the new machinery headings, before and after.

The translation keys have to survive character for character, since they are what the translator presumably looks up. The delicate one is the technical documentation heading: the new machinery key continues with "vid deklaration" after the marker and the other does not. The comment explaining this sits by the ternary today, so it has to move next to the key it describes. I keep every key as a literal with ToTranslatable called directly on it, in case some tool collects keys by that pattern.

The two subtitles share their first line and their separator and differ only in the annex line. CreateSubtitle takes the annex reference and does the join with Environment.NewLine, so each wording set states only 1A or 1B. The order stays as it is, "Original¤" first and the directive reference second.

The conditions that show or hide sections and fields stay where they are. They are rules about the document, not wording, and mixing them into DeclarationWording would blur what the type is for. The constructor keeps its signature, which matters because the printout tests and the form tests both build the provider directly with a translator. The new type and helpers are private, so no caller has anything to adapt to. The introductory comment does need updating, since it credits GetFormTitle and GetSubTitle alone with choosing texts.

A test should pin the texts through the public form rather than the helpers. For each of the two options, with the directive on, it should compare title, subtitle and the three headings with their exact keys; with the directive off, it should expect an empty title and subtitle but unchanged headings. The most valuable case switches the option on the document after the form is created and checks that title and headings move together, because that is what a careless version of this rewrite would break.

@@ -4,8 +4,8 @@
  * fields on a FormBuilder, passing headings, values, setters and conditions as lambdas over the
  * document, so they are read from the document when evaluated rather than copied here. The
  * sections go into a FormThatCanChange together with title, subtitle and enable delegates.
- * GetFormTitle and GetSubTitle choose their text from MachineryDirective and
- * MachineryDirectiveOption.
+ * GetWording picks the texts that differ between the two kinds of declaration from
+ * MachineryDirectiveOption; GetFormTitle and GetSubTitle also depend on MachineryDirective.
  */
 using Seldavio.Document.Model.SeldavioDocument;
 using Seldavio.Globalization;
@@ -25,6 +25,19 @@
         /// Wrapper around the translator; its Instance is read once per GetDeclarationForm call.
         /// </summary>
         private readonly IC<ITranslator> _translator;
+
+        /// <summary>
+        /// The texts that are worded differently for the two kinds of declaration. Conditions for
+        /// showing sections and fields are not part of the wording.
+        /// </summary>
+        private sealed class DeclarationWording
+        {
+            public TString Title { get; set; }
+            public TString Subtitle { get; set; }
+            public TString AssuranceHeading { get; set; }
+            public TString HarmonizedStandardsHeading { get; set; }
+            public TString TechdocHeading { get; set; }
+        }
 
         public MD2006DeclarationFormProvider(IC<ITranslator> translator)
         {
@@ -53,7 +66,7 @@
                     .AppendReadonlyField("Adress¤".ToTranslatable(), () => document.RepresentativeAddress, true);
                 // The heading switches on the option, but the condition is always true, so this
                 // section is not gated.
-                builder.AddDyanmicSection(() => document.MachineryDirectiveOption != MachineryDirectiveType.PartOfMachinery ? "Försäkrar att¤".ToTranslatable() : "Försäkrar att den delvis fullbordade maskinen¤".ToTranslatable(), () => true)
+                builder.AddDyanmicSection(() => GetWording(document).AssuranceHeading, () => true)
                     .AppendReadonlyField("Maskintyp¤".ToTranslatable(), () => document.MachineType, false)
                     .AppendReadonlyField("Maskinnr¤".ToTranslatable(), () => document.MachineNo, false)
                     .AppendReadonlyField(TString.Empty, () => t.Translate("Uppfyller tillämpliga delar av 2006/42/EG. Tillämpliga delar av direktivet preciseras i den tekniska dokumentationen som har sammanställts enligt avsnitt B i bilaga 7 och kan mot motiverad anledning göras tillgänglig i digital form för behöriga myndigheter.¤"), () => document.MachineryDirectiveOption == MachineryDirectiveType.PartOfMachinery)
@@ -67,15 +80,13 @@
                 // the condition false.
                 builder.AddDyanmicSection(() => "Anmält organ¤".ToTranslatable(), () => document.MachineryDirectiveOption == MachineryDirectiveType.NewMachinery && !string.IsNullOrEmpty(document.Declaration2ACertifyingBody))
                     .AppendReadonlyField(TString.Empty, () => document.Declaration2ACertifyingBody, true);
-                builder.AddDyanmicSection(() => document.MachineryDirectiveOption != MachineryDirectiveType.PartOfMachinery ? "Följande harmoniserade standarder har tillämpats¤".ToTranslatable() : "Följande harmoniserade standarder har beaktats:¤".ToTranslatable(), () => true)
+                builder.AddDyanmicSection(() => GetWording(document).HarmonizedStandardsHeading, () => true)
                     .AppendReadonlyField(TString.Empty, () => document.VerifiedHarmonizedStandards, false);
                 builder.AddDyanmicSection(() => "Följande andra standarder och specifikationer har tillämpats¤".ToTranslatable(), () => !string.IsNullOrEmpty(document.VerifiedNonharmonizedStandardsAndSpecifications))
                     .AppendReadonlyField(TString.Empty, () => document.VerifiedNonharmonizedStandardsAndSpecifications, false);
                 builder.AddDyanmicSection(() => "Försäkrar dessutom (i tillämpliga fall) att:¤".ToTranslatable(), () => document.MachineryDirectiveOption == MachineryDirectiveType.PartOfMachinery)
                     .AppendReadonlyField(TString.Empty, () => t.Translate("Maskinen inte får tas i drift förrän de fullständiga maskiner den skall byggas in i har förklarats överensstämma med bestämmelserna i Direktiv 2006/42/EG.¤"), false);
-                // The NewMachinery heading key has text after the ¤ marker that the
-                // PartOfMachinery key lacks, so the two are distinct keys.
-                builder.AddDyanmicSection(() => document.MachineryDirectiveOption != MachineryDirectiveType.PartOfMachinery ? "Behörig att sammanställa teknisk dokumentation:¤vid deklaration".ToTranslatable() : "Behörig att sammanställa relevant teknisk dokumentation¤".ToTranslatable(), () => true)
+                builder.AddDyanmicSection(() => GetWording(document).TechdocHeading, () => true)
                     .AppendReadonlyField("Namn¤".ToTranslatable(), () => document.TechdocResponsibleName, false)
                     .AppendReadonlyField("Adress¤".ToTranslatable(), () => document.TechdocResponsibleAddress, false);
                 // The two place/date textboxes bind to separate properties, 2A for NewMachinery
@@ -105,47 +116,62 @@
         /// </summary>
         private static TString GetFormTitle(ISeldavioDocument document)
         {
-            if (document.MachineryDirective)
-            {
-                switch (document.MachineryDirectiveOption)
-                {
-                    case MachineryDirectiveType.NewMachinery:
-                        return "EG-FÖRSÄKRAN OM MASKINENS ÖVERENSSTÄMMELSE¤".ToTranslatable();
-                    case MachineryDirectiveType.PartOfMachinery:
-                        return "FÖRSÄKRAN FÖR INBYGGNAD AV EN DELVIS FULLBORDAD MASKIN¤".ToTranslatable();
-                }
-            }
-            return TString.Empty;
+            return HasTitle(document) ? GetWording(document).Title : TString.Empty;
         }
 
         /// <summary>
-        /// For the two handled options this gives a two-line subtitle joined with
-        /// Environment.NewLine; the lines differ only in the annex reference, 1A for NewMachinery
-        /// and 1B for PartOfMachinery. Every other case returns TString.Empty, as in GetFormTitle.
+        /// Returns the subtitle in the cases where GetFormTitle returns a title, and TString.Empty
+        /// in every other case.
         /// </summary>
         private static TString GetSubTitle(ISeldavioDocument document)
         {
-            if (document.MachineryDirective)
+            return HasTitle(document) ? GetWording(document).Subtitle : TString.Empty;
+        }
+
+        private static bool HasTitle(ISeldavioDocument document)
+        {
+            return document.MachineryDirective
+                && (document.MachineryDirectiveOption == MachineryDirectiveType.NewMachinery
+                    || document.MachineryDirectiveOption == MachineryDirectiveType.PartOfMachinery);
+        }
+
+        /// <summary>
+        /// Every option except PartOfMachinery gets the NewMachinery wording, so the section
+        /// headings always have a text. Whether a title is shown at all is up to HasTitle.
+        /// </summary>
+        private static DeclarationWording GetWording(ISeldavioDocument document)
+        {
+            if (document.MachineryDirectiveOption == MachineryDirectiveType.PartOfMachinery)
             {
-                switch (document.MachineryDirectiveOption)
+                return new DeclarationWording
                 {
-                    case MachineryDirectiveType.NewMachinery:
-                        return TString.Join(Environment.NewLine,
-                            new[]
-                            {
-                                "Original¤".ToTranslatable(),
-                                "Direktiv 2006/42/EG, Bilaga II 1A¤".ToTranslatable()
-                            });
-                    case MachineryDirectiveType.PartOfMachinery:
-                        return TString.Join(Environment.NewLine,
-                            new[]
-                            {
-                                "Original¤".ToTranslatable(),
-                                "Direktiv 2006/42/EG, Bilaga II 1B¤".ToTranslatable()
-                            });
-                }
+                    Title = "FÖRSÄKRAN FÖR INBYGGNAD AV EN DELVIS FULLBORDAD MASKIN¤".ToTranslatable(),
+                    Subtitle = CreateSubtitle("Direktiv 2006/42/EG, Bilaga II 1B¤".ToTranslatable()),
+                    AssuranceHeading = "Försäkrar att den delvis fullbordade maskinen¤".ToTranslatable(),
+                    HarmonizedStandardsHeading = "Följande harmoniserade standarder har beaktats:¤".ToTranslatable(),
+                    TechdocHeading = "Behörig att sammanställa relevant teknisk dokumentation¤".ToTranslatable()
+                };
             }
-            return TString.Empty;
+            return new DeclarationWording
+            {
+                Title = "EG-FÖRSÄKRAN OM MASKINENS ÖVERENSSTÄMMELSE¤".ToTranslatable(),
+                Subtitle = CreateSubtitle("Direktiv 2006/42/EG, Bilaga II 1A¤".ToTranslatable()),
+                AssuranceHeading = "Försäkrar att¤".ToTranslatable(),
+                HarmonizedStandardsHeading = "Följande harmoniserade standarder har tillämpats¤".ToTranslatable(),
+                // This key has text after the ¤ marker that the PartOfMachinery key lacks, so the
+                // two are distinct keys.
+                TechdocHeading = "Behörig att sammanställa teknisk dokumentation:¤vid deklaration".ToTranslatable()
+            };
+        }
+
+        private static TString CreateSubtitle(TString annexReference)
+        {
+            return TString.Join(Environment.NewLine,
+                new[]
+                {
+                    "Original¤".ToTranslatable(),
+                    annexReference
+                });
         }
     }
 }
